When these map and site editor tests fail, they say almost nothing about why. If the map file is rejected, the report is only "expected True, got False". It does not name the file or its size.

The closing test keeps only the last fault raised while the form closes. Its failure does not show where that fault was thrown. If showing the page throws, the fault handler stays attached to the application.

If a typed position fails to stop the site, nothing says what the boxes read or where the site ended up.

Failures should carry enough detail to diagnose them without rerunning under a debugger.

The helper that builds the map writes a 200×100 24-bit bitmap, appends five doubles, and then calls `Assert.True(map.NewMap(mapFile))`. Every map test depends on this helper, so this assertion is the first thing to break when the reader of the trailing numbers changes. All xUnit can report there is that a boolean was false. The file path and the byte count are what a maintainer would check first: a bitmap saved with a different header, or numbers appended twice. Both are at hand in the helper. I want the message to carry the path and the length from `FileInfo`, which is already available through `System.IO`. For example, a rejected map would now report the file under the mission folder and its size, which includes the 40 bytes of the five doubles. Today it reports only "Expected: True, Actual: False".

The closing test is the weakest one for diagnosis. Its handler is `(s, e) => fault = e.Exception`. Closing the form validates every child control. If one validator throws and that knocks on into another, only the last exception survives, and the first, causal one is overwritten. `Assert.Null(fault)` then prints the object as a value, at best its type and message, and not the stack trace that shows which validator threw.

I want every fault kept in order in a `List<Exception>`, which needs `System.Collections.Generic` among the imports. The check becomes `Assert.True(faults.Count == 0, …)`, with a message that gives the count and joins each exception's full `ToString()`, stack trace included. The condition is the same as before: no fault at all passes, any fault fails. So the check is not loosened, it just explains itself. I prefer that to keeping `Assert.Null` on the first fault only, because a cascade is exactly the case where seeing all of them matters.

The same test also detaches its handler only on the straight-line path. If `ShowNewSitePage` or `form.Close()` throws, the `-=` never runs. The handler then stays subscribed to `Application.ThreadException` and quietly swallows faults meant for later tests in the collection. That makes those later tests' failures point at the wrong place. Wrapping showing and closing in try/finally, with the detach in the finally, keeps the fault attributed to the right test.

`site` is assigned through `out` inside the try. Since the try body completes normally whenever we reach the assertions, it is still definitely assigned afterwards. The latitude check on 40.75 stays as it is.

In the typed-position test, the boxes are found and set inline, so the test keeps no handle on them. When `Assert.False(site.IsMoving)` fails, the report is "Expected: False, Actual: True". That gives no hint whether the text change reached the site at all.

I'd keep the two found `IntText` boxes in locals and set them as before. I'd then build one line stating what the boxes read and where the site is, from `site.location.latitude.Value` and `longitude.Value`, and pass it as the message to `Assert.False`. In the failing case the site is still at 41.0425, −100.745 from the simulated mouse move, so the message would read something like "boxes read 40° 30′; site at 41.0425, -100.745". That tells at once that the typed position never moved the site, rather than moving it to a wrong spot. The precision overloads of `Assert.Equal` take no message, but they already print the actual coordinate, so they stay unchanged.

No test gains or loses a check. Passing runs behave as now, apart from the handler being detached even after an exception. The value of the change shows only when something breaks, and that is what it should pin down: a fault during close lists every exception with its stack, and a rejected map names its file and size.

@@ -7,6 +7,7 @@
  * raises no fault, and that typing a position stops the site and places it there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -60,8 +61,10 @@
             // The map box is told its panel as well as being added to it.
             map.Panel = panel;
             map.DopData = data = new DopDataContainer();
-            // NewMap must accept the bitmap with its appended numbers.
-            Assert.True(map.NewMap(mapFile));
+            // NewMap must accept the bitmap with its appended numbers. The path and size say which
+            // file it refused and whether the numbers were appended as expected.
+            Assert.True(map.NewMap(mapFile),
+                "NewMap rejected " + mapFile + " (" + new FileInfo(mapFile).Length + " bytes)");
             form.Show();
             map.Show();
             return map;
@@ -125,17 +128,27 @@
         public void ClosingTheEditorValidatesANonModemPage()
         {
             // Mono validates every child when a form closes; a handler's fault reaches this event.
-            Exception fault = null;
+            // Every fault is kept in order, so a cascade still shows the one that began it.
+            List<Exception> faults = new List<Exception>();
             // Catches a fault raised while the form closes, so it is not lost.
-            ThreadExceptionEventHandler onFault = (s, e) => fault = e.Exception;
+            ThreadExceptionEventHandler onFault = (s, e) => faults.Add(e.Exception);
             Application.ThreadException += onFault;
             Form form = new Form();
             LocalTCPSite site;
-            ShowNewSitePage(form, out site);
-            // Closing the form validates every child control, the hidden MGRS box included.
-            form.Close();
-            Application.ThreadException -= onFault;
-            Assert.Null(fault);
+            try
+            {
+                ShowNewSitePage(form, out site);
+                // Closing the form validates every child control, the hidden MGRS box included.
+                form.Close();
+            }
+            finally
+            {
+                // Detached even on failure, so later tests' faults are not caught here.
+                Application.ThreadException -= onFault;
+            }
+            Assert.True(faults.Count == 0,
+                "Closing the editor raised " + faults.Count + " fault(s):" + Environment.NewLine +
+                string.Join(Environment.NewLine, faults));
             // Nor does the hidden MGRS box round the position to its metre.
             Assert.Equal(40.75, site.location.latitude.Value);
             site.Dispose();
@@ -153,11 +166,16 @@
 
                 // Setting degrees, then minutes, makes the boxes read 40° 30′ 0″ N, 100° 0′ 0″ W.
                 // The site must move there, not keep the 41.0425, −100.745 the map gave it.
-                UtilitiesTests.Find<IntText>(page, "latDegText").Text = "40";
-                UtilitiesTests.Find<IntText>(page, "latMinText").Text = "30";
+                IntText latDeg = UtilitiesTests.Find<IntText>(page, "latDegText");
+                IntText latMin = UtilitiesTests.Find<IntText>(page, "latMinText");
+                latDeg.Text = "40";
+                latMin.Text = "30";
+                // What the boxes show and where the site is, for a failure report.
+                string shown = "boxes read " + latDeg.Text + "° " + latMin.Text + "′; site at " +
+                    site.location.latitude.Value + ", " + site.location.longitude.Value;
 
                 // A typed position stops the site following the mouse.
-                Assert.False(site.IsMoving);
+                Assert.False(site.IsMoving, "The site still follows the mouse; " + shown);
                 Assert.Equal(40.5, site.location.latitude.Value, 6);
                 Assert.Equal(-100.0, site.location.longitude.Value, 6);
                 site.Dispose();
